When the view tries an invalid die removal, the logged error does not say why: wrong box, armor lock or effect lock. When a removed die has no owning hero controller, it silently stays in the box. Both cases should log their cause.

`RemoveDie` only records the choice when `IsValidDieRemoval` passes. Otherwise it logs one fixed error ending in "which is not a valid removal right now." `IsValidDieRemoval` rejects a die for three distinct reasons, but the log does not say which one applied. The reasons are: the die is not in `ChallengeBoxController.Dice`, `IsDieLockedInArmorBox(die)` is true, or `die.IsLockedByEffect` is true. A locked die and a die the view wrongly thinks is in this box look identical in the log.

`DoActivation` has a second blind spot. When `FindHeroCardController(DieToRemove.OwnerHeroCard)` returns null, nothing moves and nothing is logged. `Response` is still called afterwards, so the view proceeds as if the removal worked while the die stays in the box. That is hard to trace.

For the first case I work out the reason inside the error branch of `RemoveDie`. I do it there rather than logging inside `IsValidDieRemoval`. The view probably calls that check speculatively for many dice, in the same way `ChallengeBoxView` polls `IsValidDiePlacement`, so logging there would flood the log with expected rejections. The branch repeats the first two checks in the same order. A null die never reaches this branch, because `IsValidDieRemoval` returns true for null, so the fallback reason can safely be the effect lock. For the second case I add an else to the hero lookup that logs an error naming the die and the box, and I extend the comment there to say the error is logged.

Example: a die sits in the box and is held by an armor box. Today the view's removal attempt logs "...which is not a valid removal right now." With the change it logs "...which is not a valid removal right now: it is locked in an armor box." A die belonging to another box gets ": it is not in this challenge box." A valid removal whose owner has no controller now produces an error instead of nothing. The die still stays in the box, and `Response` is still called.

Only log text changes. What gets placed, removed or passed to `Response` stays the same. A test should pin each of the three reason suffixes and the new error for a missing owner.

@@ -86,7 +86,17 @@
             }
             else
             {
-                Log.Error("View tried to remove die (" + die.ToFriendlyString() + ") from challenge box (" + ChallengeBoxController.ToFriendlyString() + "), which is not a valid removal right now.");
+                // Mirrors the checks in IsValidDieRemoval so the log says which one failed.
+                string reason = "it is locked by an effect";
+                if (!ChallengeBoxController.Dice.Contains(die))
+                {
+                    reason = "it is not in this challenge box";
+                }
+                else if (IsDieLockedInArmorBox(die))
+                {
+                    reason = "it is locked in an armor box";
+                }
+                Log.Error("View tried to remove die (" + die.ToFriendlyString() + ") from challenge box (" + ChallengeBoxController.ToFriendlyString() + "), which is not a valid removal right now: " + reason + ".");
             }
         }
 
@@ -101,11 +111,15 @@
             else if (DieToRemove != null)
             {
                 // A removed die goes back to its owner's dice pool. If no hero controller is found
-                // for the owner, the die stays in the box.
+                // for the owner, the die stays in the box and an error is logged.
                 HeroCardController hero = FindHeroCardController(DieToRemove.OwnerHeroCard);
                 if (hero != null)
                 {
                     MoveDie(DieToRemove, hero.DicePool, MoveDieReason.RemovingDieFromChallengeBox);
+                }
+                else
+                {
+                    Log.Error("ChallengeBoxActivation could not find a hero card controller for the owner of die (" + DieToRemove.ToFriendlyString() + "), so it stays in challenge box (" + ChallengeBoxController.ToFriendlyString() + ").");
                 }
             }
 
